When something lands on the triangle character's springboard, it always leaves going straight up. Any sideways speed the character or object had is thrown away. That makes the board useless for carrying momentum across a gap, and running onto it feels like hitting a wall.

Level designers want a per-character option, set in the Inspector, that lets bounced bodies keep some or all of their horizontal speed, with an optional cap so a fast body cannot be flung too far. Existing setups must behave exactly as today unless the option is switched on.

Today `OnBoardTrigger` runs whenever a body with a `Rigidbody2D` enters the board trigger. If the body is a player, its `jumpCount` is set to 1. Then `body.velocity` is overwritten with `Vector2.up * elastic`, a sound plays and the board character plays its "beicai" and "dao" animations. The comment above the assignment says so directly: horizontal motion is dropped and the upward speed equals `elastic`. So the board only ever works as a vertical launcher. Whatever the arriving body was doing sideways has no effect on where it goes next.

That is a design limitation, not a bug, and the existing behaviour is probably what current levels are tuned around. So the new behaviour has to be opt-in, and the default has to reproduce `Vector2.up * elastic` exactly. A `bool` field that defaults to false does this. Prefabs built through the character factory for "10005" never set it, so they keep the current launch.

I want two tuning knobs next to the switch. The first is the share of incoming horizontal speed that survives the bounce. It defaults to 1 so that turning the switch on does the obvious thing, and it is clamped to 0..1 when used, so an odd Inspector value cannot amplify speed or reverse it. The second is an upper bound on the resulting horizontal speed, where zero or less means no bound. That lets a designer keep the feel of momentum without a sprinting character crossing half the level. These three public fields sit right after `elastic`, because they describe the same bounce.

The vertical component stays exactly `elastic` in every mode. I considered reflecting or scaling the incoming vertical speed, which would make the board feel more physical. But it would change how high things go depending on fall height, and that is a much bigger tuning change than anyone asked for. Keeping `elastic` as the absolute upward speed means switching the option on can only affect sideways travel.

I also considered adding the bounce as an impulse with `AddForce` instead of assigning velocity. That would stack with the incoming velocity, including a downward component, and give inconsistent heights. Direct assignment keeps the current predictability. So the new code still assigns `body.velocity`. The only difference is that the value comes from a small private helper, `GetBounceVelocity`, which takes the incoming velocity. The helper returns `Vector2.up * elastic` when the switch is off. When it is on, it returns `new Vector2(horizontal, elastic)`, where `horizontal` is the damped and, if needed, capped `incoming.x`. Putting this in a helper keeps `OnBoardTrigger` readable and gives one clear place to reason about the math.

Some examples, with `elastic` at 12 and a body arriving at (5, -8). Under the present lines it leaves at (0, 12). Under the new lines with the switch off, it also leaves at (0, 12). With the switch on and the keep share at 0.5, it leaves at (2.5, 12). If the cap is also 2, it leaves at (2, 12). A body moving left at (-5, -8) with the same settings leaves at (-2, 12), because the clamp is symmetric around zero. A keep share of 3 typed into the Inspector is treated as 1, and -1 is treated as 0.

There are some edge cases. A body arriving with no horizontal speed gets exactly the old result whatever the settings. The velocity is read from the body at the moment the trigger fires, and that is the value it carries into the bounce. A controlled player character may still overwrite its own horizontal velocity on the next frame from its movement input; that is probably how its controller works. So the carried momentum is most visible on objects and on players who are not steering. That is acceptable: the option removes the forced zeroing and does not fight the controller. The `jumpCount = 1` reset for players, the sound and the animations are untouched, and the sound and animations still run for every bounce.

Other places need adjusting to stay truthful. The comment above the assignment in `OnBoardTrigger` currently states that horizontal motion is always dropped. That is now only true with the switch off, so the comment is rewritten to describe both modes. The class summary only mentions the skill turning the character into a springboard. I extend it with one sentence saying that bounced bodies go straight up unless the horizontal option is enabled, so someone opening the class sees the option exists. Nothing in `Start`, `ExecuteSkill` or `ExecuteSkillEnd` changes. The board is activated and deactivated exactly as before.

No public member is renamed or removed, so the factory that builds the triangle character and the prefab table entry keep compiling and behave as today. The new fields are plain serialized publics, like `elastic`, so they show up in the Inspector with no extra attributes. That matches how the rest of the class exposes its tuning.

A test should pin down the helper's results. With the switch off, the result is (0, elastic) whatever the incoming velocity. With the switch on and default settings, `incoming.x` is preserved exactly. The keep share scales `x` and is clamped into 0..1. A positive cap bounds `|x|` in both directions, while a cap of zero or less leaves `x` alone. In every mode, `y` equals `elastic` regardless of the incoming `y`. A play-mode check that drops a box with some sideways speed onto the active board would confirm the end-to-end behaviour in both modes.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// The skill turns the character into a springboard. ExecuteSkillEnd turns it back.
+/// Bodies landing on the board bounce straight up with speed elastic, unless
+/// keepHorizontalVelocity is set, in which case part of their sideways speed is kept.
 /// </summary>
 public class CharacterTriangle : CharacterBase
 {
@@ -14,6 +16,15 @@
     private Rigidbody2D rigid2d;
 
     public float elastic;
+
+    // When true, a bounce keeps part of the body's horizontal speed instead of zeroing it.
+    public bool keepHorizontalVelocity;
+
+    // Share of the incoming horizontal speed kept on a bounce, from 0 (none) to 1 (all).
+    public float horizontalKeep = 1f;
+
+    // Upper bound on the kept horizontal speed. Zero or less means no bound.
+    public float maxHorizontalSpeed;
 
     public SceneItemCollider boardCollider;
 
@@ -77,9 +88,10 @@
                 // Players bouncing off the board get jumpCount set to 1.
                 obj.GetComponent<CharacterBase>().mHContoller.jumpCount = 1;
             }
-            // Replaces the whole velocity. Horizontal motion is dropped and the upward speed
-            // equals elastic.
-            body.velocity = Vector2.up * elastic;
+            // The upward speed always equals elastic. With keepHorizontalVelocity off the whole
+            // velocity is replaced and horizontal motion is dropped; with it on, part of the
+            // horizontal speed is carried through the bounce.
+            body.velocity = GetBounceVelocity(body.velocity);
             AudioManager.Instance.PlayAudioClip(ChartManager.Instance.FindAudioInfoByID(27).Audiopath);
             mHContoller.PlayAnimation("beicai", 1, 0u);
             StartCoroutine(HTimer.Timing(0.35f, delegate
@@ -88,4 +100,18 @@
             }));
         }
     }
+
+    private Vector2 GetBounceVelocity(Vector2 incoming)
+    {
+        if (!keepHorizontalVelocity)
+        {
+            return Vector2.up * elastic;
+        }
+        float horizontal = incoming.x * Mathf.Clamp01(horizontalKeep);
+        if (maxHorizontalSpeed > 0f)
+        {
+            horizontal = Mathf.Clamp(horizontal, -maxHorizontalSpeed, maxHorizontalSpeed);
+        }
+        return new Vector2(horizontal, elastic);
+    }
 }
